When someone clicks to change the plugin on a staging rule, the rule loses its plugin at once and there is no way back. Picking the same plugin again writes its latest version, so a rule on an older firmware cannot return to it. After a plugin change, please offer the previous plugin, in the exact version the rule had, on both the family and plugin selection steps until a plugin is chosen. If another rule has taken that version meanwhile, say so instead of restoring it. The staging panel should still hear about each removal and addition as now.

The trouble sits in supported_scanner_model_view_PluginChanged. It tells the staging panel to remove rule_data.Plugin, sets that property to null, and puts the family selector in the grid. Nothing keeps the version that was just dropped, so a click made by mistake, or out of curiosity, is final as far as this view is concerned.

Going through the selectors again looks like a way back, but it is only a partial one. The pick handler writes SelectedItem.LatestPlugIn into the rule, whatever the rule held before. The constructor, on the other hand, accepts any available plugin the rule arrives with and looks it up by its first model and its own Firmware. So a rule can legitimately sit on a version that is not the latest, and the selection flow has no route that produces it.

Take a rule whose plugin has Firmware "A" while the same plugin's LatestPlugIn is "B". Today, changing the plugin leaves the rule at null, and finding the same plugin in the picker puts "B" in the rule. With the new lines, the change still leaves the rule at null, but "A" is remembered, and pressing the button on the bar writes "A" back. If the user picks from the list instead, the result is "B", exactly as now.

One alternative is to postpone the removal until a replacement is chosen. I decide against it. The panel would go on treating the old plugin as staged while the user browses, and the picker, which is refreshed from the package, would probably see it as still in use. Firing REMOVE straight away and ADD on return keeps the sequence the panel already receives, and a return is then simply another addition.

So the view needs to remember two things: the ScannerPlugIn, because SFDSupportedScannerModelView is built from it, and the ScannerPlugInVersion, because that is what goes into the rule. Deriving the version from the plugin through LatestPlugIn would bring back the very problem I want to solve. I take both before the REMOVE call, so that nothing a listener does to the rule can affect what is remembered.

Returning to the old version should follow the same path as picking a new one: reset the rule, set selected_scanner_plugin, write the version, show the supported models, fire ADD last. I therefore turn the body of the pick handler into ApplyPlugin, which takes the version as an argument. The handler passes LatestPlugIn and the button passes the remembered version. That keeps the two from drifting apart in order or in what they notify.

The offer has to survive navigation. A user may choose a family, look at its plugins, press back, and only then decide the old plugin was right. Several handlers currently clear the grid and add a child by themselves, so each would need to know about the offer. I gather that into ShowStep, which either adds the view straight to the grid, when nothing is remembered, or stacks a bar above it in a DockPanel. With nothing to go back to, the view remains a direct child of the grid, so the ordinary layout is untouched.

WPF gives an element only one parent, and the family selector is a single instance shown again and again. Clearing the grid alone would detach the DockPanel but leave the selector inside it, and the next attempt to add it elsewhere would throw. ShowStep clears both containers before adding anything, which covers moving from the stacked layout to the direct one and back.

The family handler has two branches that differ in one respect: only a non-null family with at least one plugin gets the PluginlSelected subscription. Since both would have to go through ShowStep, I fold them into one sequence with that single condition. A null family still reaches CurrentFamily as null, an empty one still leads to a picker with only the back handler, and the picker is still put on display before CurrentFamily and RefreshPlugInList are used.

There is one situation where putting the old version back would be wrong. While this rule is without a plugin, the user may move to another rule and stage the same version there. The picker is given the whole package, so I infer that sharing a version between rules is probably meant to be avoided. The view checks the other rules both when it draws the bar and when the button is pressed, because the package can change between those moments. If the version is taken, the text says so and the rule stays as it is. The comparison is by ==, which relies on the library handing out the same version object for the same plugin; that still has to be checked for packages loaded from disk.

I leave the button enabled even when the version is taken. Disabling it would need a refresh whenever some other rule changes, or it could stay greyed out after the version became free again. Checking on each press avoids that: a press either succeeds or brings the explanation up to date. The click is marked as handled, so it does not travel on to the click handler for the grid, which has nothing to do with it.

The offer ends as soon as a choice is settled. ApplyPlugin forgets the remembered pair before it shows the supported models, so the bar never appears above them, and the next change remembers whatever the rule holds by then. That makes it a single step back rather than a history, which is enough for a flow where one plugin replaces another. SelectedScannerPlugin goes on returning the old plugin between the change and the next choice, as today; the rule panel hands that property to its firmware view, so I don't want to alter it here.

What comes back is the plugin and its version only. The rule panel's parameters_ui and firmaware_ui are still set to null when the change is requested, and those views are probably rebuilt on demand, as they must be after a normal pick. The bar prints Firmware through string.Format; I expect it to be plain text, and that is worth a glance when the bar first appears.

A test should start from a rule on "A" whose plugin offers "B" as its latest, request a change, and press the button: the rule holds "A" again, and the panel has received REMOVE and then ADD, both with "A". Others should go to a family and back before pressing, to prove the shared selector can be re-parented; pick from the list, to prove the result is "B" and the bar is gone; and give "A" to a second rule first, to prove the press leaves the first rule at null and fires no ADD.

@@ -4,7 +4,9 @@
  * rule's existing available plugin, or the family selector. Choosing a family builds a plugin
  * picker. Picking a plugin writes its latest version into the rule and tells the staging panel to
  * add it. Changing the plugin tells the panel to remove the old one, clears it from the rule, and
- * returns to the family selector. The family selector is built once and reused on every return.
+ * returns to the family selector. Until another plugin is chosen, a bar above the selection views
+ * offers the old plugin again, in the version the rule had. The family selector is built once and
+ * reused on every return.
  */
 using System;
 using System.Windows;
@@ -35,14 +37,14 @@
         /// </summary>
         ScannerFamily _selected_scanner_family;
         /// <summary>
-        /// Built once in the constructor and re-added to the grid whenever the user goes back or
-        /// changes plugin, so its state survives those swaps.
+        /// Built once in the constructor and shown again whenever the user goes back or changes
+        /// plugin, so its state survives those swaps.
         /// </summary>
         private SFDSelectFamily staging_select_family_ui;
         private SFDSelectPlugin staging_select_plugin_ui;
         /// <summary>
-        /// The rule this view edits; its Plugin property is written when a plugin is picked and set
-        /// to null when the plugin is changed.
+        /// The rule this view edits; its Plugin property is written when a plugin is picked or the
+        /// previous one is taken back, and set to null when the plugin is changed.
         /// </summary>
         private SMSRule rule_data;
         private SMSPackage staging_package_obj;
@@ -50,6 +52,21 @@
         private SFDMasterView staging_master_view_ui_obj;
 
         private RulePanel rule_panel_ui;
+
+        /// <summary>
+        /// What the rule held when the user last asked to change the plugin; null when there is
+        /// nothing to go back to. The version is kept as well because it need not be the plugin's
+        /// LatestPlugIn.
+        /// </summary>
+        private ScannerPlugIn previous_scanner_plugin;
+        private ScannerPlugInVersion previous_plugin_version;
+
+        /// <summary>
+        /// Stacks previous_plugin_bar above a selection view while a previous plugin is on offer.
+        /// </summary>
+        private DockPanel step_host;
+        private DockPanel previous_plugin_bar;
+        private TextBlock previous_plugin_text;
 
         /// <summary>
         /// Null until the constructor finds an available plugin on the rule or the user picks one
@@ -73,6 +90,8 @@
             rule_data = Rule;
             staging_master_view_ui_obj = staging_masterview;
             staging_package_obj = staging_package;
+
+            BuildPreviousPluginBar();
 
 
             // The count-taking constructor is used only when the package has several rules and
@@ -106,12 +125,8 @@
                 selected_scanner_plugin = ApplicationManager.GetManager().GetPlugin(rule_data.Plugin.Models[0], rule_data.Plugin.Firmware);
 
 
-                gdDeviceSelect.Children.Clear();
                 //ADD supported Scanner model view onto the panel
-                supported_scanner_model_view = new SFDSupportedScannerModelView(selected_scanner_plugin);
-                gdDeviceSelect.Children.Add(supported_scanner_model_view);
-
-                supported_scanner_model_view.PluginChanged += new SFDSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
+                ShowSupportedModels(selected_scanner_plugin);
             }
             else
             {
@@ -141,45 +156,28 @@
 
 
         /// <summary>
-        /// Both branches replace the grid content with a new plugin picker wired to the staging
-        /// panel and a back handler. Only a non-null family with at least one plugin also gets the
-        /// plugin-selected handler, so an empty or null family leaves the user able only to go
-        /// back.
+        /// Shows a new plugin picker wired to the staging panel and a back handler. Only a non-null
+        /// family with at least one plugin also gets the plugin-selected handler, so an empty or
+        /// null family leaves the user able only to go back or to take the previous plugin, if one
+        /// is on offer.
         /// </summary>
         void staging_select_family_ui_ScannerFamilySelected(ScannerFamily SelectedItem)
         {
 
-            if (SelectedItem != null && SelectedItem.ScannerPlugInList.Count  > 0) 
-            {
             _selected_scanner_family = SelectedItem;
 
-            gdDeviceSelect.Children.Clear();
             staging_select_plugin_ui = new SFDSelectPlugin(staging_master_view_ui_obj.GetStagingPanel);
 
-            staging_select_plugin_ui.PluginlSelected += new SFDSelectPlugin.PluginSelectedDelegate(staging_select_plugin_ui_PluginlSelected);
+            if (SelectedItem != null && SelectedItem.ScannerPlugInList.Count > 0)
+                staging_select_plugin_ui.PluginlSelected += new SFDSelectPlugin.PluginSelectedDelegate(staging_select_plugin_ui_PluginlSelected);
             staging_select_plugin_ui.BackButtonPressed += new SFDSelectPlugin.BackButtonPressDelegate(staging_select_plugin_ui_BackButtonPressed);
-            gdDeviceSelect.Children.Add(staging_select_plugin_ui);
+            ShowStep(staging_select_plugin_ui);
 
             // CurrentFamily is set before RefreshPlugInList so the list is filled for this family
             // with the package's current contents.
             staging_select_plugin_ui.CurrentFamily = _selected_scanner_family;
 
             staging_select_plugin_ui.RefreshPlugInList(staging_package_obj);
-            }
-            else
-            {
-                _selected_scanner_family = SelectedItem;
-
-                gdDeviceSelect.Children.Clear();
-                staging_select_plugin_ui = new SFDSelectPlugin(staging_master_view_ui_obj.GetStagingPanel);
-          
-                staging_select_plugin_ui.BackButtonPressed += new SFDSelectPlugin.BackButtonPressDelegate(staging_select_plugin_ui_BackButtonPressed);
-                gdDeviceSelect.Children.Add(staging_select_plugin_ui);
-
-                staging_select_plugin_ui.CurrentFamily = _selected_scanner_family;
-                staging_select_plugin_ui.RefreshPlugInList(staging_package_obj);
-               
-            }
         }
 
         /// <summary>
@@ -188,19 +186,25 @@
         /// </summary>
         void staging_select_plugin_ui_BackButtonPressed()
         {
-            gdDeviceSelect.Children.Clear();
-            gdDeviceSelect.Children.Add(staging_select_family_ui);
+            ShowStep(staging_select_family_ui);
         }
 
         ScannerPlugIn selected_scanner_plugin = null;
         SFDSupportedScannerModelView supported_scanner_model_view;
 
         /// <summary>
-        /// The rule's plugin is reset first, then set to the picked item's LatestPlugIn. The ADD
-        /// event is fired last, so the staging panel receives the newly set plugin, not the old
-        /// one.
+        /// A plugin picked from the list always goes into the rule in its latest version.
         /// </summary>
         void staging_select_plugin_ui_PluginlSelected(ScannerPlugIn SelectedItem)
+        {
+            ApplyPlugin(SelectedItem, SelectedItem.LatestPlugIn);
+        }
+
+        /// <summary>
+        /// The rule's plugin is reset first, then set to the given version. The ADD event is fired
+        /// last, so the staging panel receives the newly set plugin, not the old one.
+        /// </summary>
+        private void ApplyPlugin(ScannerPlugIn SelectedItem, ScannerPlugInVersion SelectedVersion)
         {
 
             
@@ -210,16 +214,14 @@
             //Set selected plugin
             selected_scanner_plugin = SelectedItem;
 
-            gdDeviceSelect.Children.Clear();
-            rule_data.Plugin = SelectedItem.LatestPlugIn;
-
+            rule_data.Plugin = SelectedVersion;
+
+            // The choice is settled, so the previous plugin is no longer on offer.
+            previous_scanner_plugin = null;
+            previous_plugin_version = null;
 
             //ADD supported Scanner model view onto the panel
-            supported_scanner_model_view = new SFDSupportedScannerModelView(SelectedItem);
-
-            supported_scanner_model_view.PluginChanged += new SFDSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
-
-            gdDeviceSelect.Children.Add(supported_scanner_model_view);
+            ShowSupportedModels(SelectedItem);
 
 
             staging_master_view_ui_obj.GetStagingPanel.FirePluginChangeEvent(rule_data.Plugin, SFDPanel.PluginActions.ADD);
@@ -237,11 +239,14 @@
         void supported_scanner_model_view_PluginChanged()
         {
 
+            // Remembered before anything is cleared, so the user can still take it back.
+            previous_scanner_plugin = selected_scanner_plugin;
+            previous_plugin_version = rule_data.Plugin;
+
             staging_master_view_ui_obj.GetStagingPanel.FirePluginChangeEvent(rule_data.Plugin, SFDPanel.PluginActions.REMOVE);
 
             rule_data.Plugin = null;
-            gdDeviceSelect.Children.Clear();
-            gdDeviceSelect.Children.Add(staging_select_family_ui);
+            ShowStep(staging_select_family_ui);
 
            rule_panel_ui.parameters_ui = null;
            rule_panel_ui.firmaware_ui = null;
@@ -252,6 +257,95 @@
           
         }
 
+        /// <summary>
+        /// Creates the bar that offers the previous plugin and the panel that stacks it above a
+        /// selection view. Neither is shown until ShowStep finds a plugin to go back to.
+        /// </summary>
+        private void BuildPreviousPluginBar()
+        {
+            Button previous_plugin_button = new Button();
+            previous_plugin_button.Content = "Use previous plugin";
+            previous_plugin_button.Padding = new Thickness(8, 2, 8, 2);
+            previous_plugin_button.Click += new RoutedEventHandler(previous_plugin_button_Click);
+            DockPanel.SetDock(previous_plugin_button, Dock.Right);
+
+            previous_plugin_text = new TextBlock();
+            previous_plugin_text.TextWrapping = TextWrapping.Wrap;
+
+            // The text is added last so that it fills the space left of the button.
+            previous_plugin_bar = new DockPanel();
+            previous_plugin_bar.Margin = new Thickness(8);
+            previous_plugin_bar.Children.Add(previous_plugin_button);
+            previous_plugin_bar.Children.Add(previous_plugin_text);
+            DockPanel.SetDock(previous_plugin_bar, Dock.Top);
+
+            step_host = new DockPanel();
+        }
+
+        /// <summary>
+        /// Replaces the grid content with the given view, below the previous plugin bar when there
+        /// is a plugin to go back to.
+        /// </summary>
+        private void ShowStep(UIElement step_view)
+        {
+            // An element can have only one parent and the family selector is shown repeatedly, so
+            // both containers let go of their children first.
+            gdDeviceSelect.Children.Clear();
+            step_host.Children.Clear();
+
+            if (previous_plugin_version == null)
+            {
+                gdDeviceSelect.Children.Add(step_view);
+                return;
+            }
+
+            UpdatePreviousPluginText();
+            step_host.Children.Add(previous_plugin_bar);
+            step_host.Children.Add(step_view);
+            gdDeviceSelect.Children.Add(step_host);
+        }
+
+        private void ShowSupportedModels(ScannerPlugIn plugin)
+        {
+            supported_scanner_model_view = new SFDSupportedScannerModelView(plugin);
+            supported_scanner_model_view.PluginChanged += new SFDSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
+            ShowStep(supported_scanner_model_view);
+        }
+
+        private void UpdatePreviousPluginText()
+        {
+            if (IsPreviousPluginTaken())
+                previous_plugin_text.Text = "The previous plugin is now used by another rule.";
+            else
+                previous_plugin_text.Text = string.Format("This rule previously used firmware {0}.", previous_plugin_version.Firmware);
+        }
+
+        /// <summary>
+        /// True when another rule of the package has been given the previous version meanwhile.
+        /// </summary>
+        private bool IsPreviousPluginTaken()
+        {
+            foreach (SMSRule other_rule in staging_package_obj.Rules)
+            {
+                if (other_rule != rule_data && other_rule.Plugin == previous_plugin_version)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the package again, since other rules may have changed after the bar was shown.
+        /// </summary>
+        private void previous_plugin_button_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (IsPreviousPluginTaken())
+                UpdatePreviousPluginText();
+            else
+                ApplyPlugin(previous_scanner_plugin, previous_plugin_version);
+        }
+
         private void gdDeviceSelect_Click(object sender, RoutedEventArgs e)
         {
 
